The level of improvement reported for a city can be wrong. A city whose available improvements all have a production cost of zero is reported as fully improved even when it has built none of them. An improvement that appears more than once in a city is also counted each time, which can push the level above 1. The level should be the true share of available improvements the city has, because AI decisions rest on it.

The method that computes the level of improvement walks over availableConstructibleElements, adds each production cost to availableCost, and adds the same cost to builtCost for matching entries in city.CityImprovements. It then returns 1 if availableCost is zero, and builtCost / availableCost otherwise. The comment above the zero check says that a city with nothing available counts as fully improved, but the condition tests the summed cost, not whether anything is available. Those two differ as soon as every available improvement has a production cost of zero. That can probably happen through bonuses, or for improvements paid for in another resource.

Take two available improvements that both cost 0 production, with neither built. The present lines leave availableCost at 0 and return 1, so an undeveloped city looks complete. I want the 1 only when the array is empty. When the array has entries but their total cost is zero, cost cannot weight anything, so I fall back to the number built over the number available. The same city then gets 0, and it gets 0.5 once one of the two is built. Returning a flat 0 in that case would be simpler, but a city that had built both would then look empty.

The second fault is in the inner loop, which does not stop at a match. With costs of 100 and 50, and the improvement costing 50 present twice, builtCost becomes 100 and the result is 100 / 150, about 0.67, instead of 50 / 150, about 0.33. If the one costing 100 is present twice, the result is 200 / 150, which is above 1 and makes no sense as a share. Whether the game ever lets a city hold two improvements of one name still has to be checked, but nothing in this loop rules it out. Clamping the result to 1 would hide only the second example and leave the first one wrong. So I ask once per available improvement whether the city has it, through a small private HasImprovement method that returns at the first match by name. That also lets the cost be computed once and used for both sums.

When at least one available improvement costs something and no name repeats in the city, the result stays the same: costs of 100 and 50 with only the 50 built still give about 0.33. In such a mixed set a free improvement still carries no weight, which fits a measure based on cost, so I leave that alone. The signature does not change. The visible difference for callers is a lower level in the two faulty cases, and a maturity check built on this value would probably become stricter there.

Tests should pin down an empty array giving 1, two free improvements giving 0, 0.5 and 1 as they are built, and a repeated improvement giving the same level as a single one. The ordinary case with costs of 100 and 50 belongs there too, so that the cost weighting is protected.

@@ -125,24 +125,29 @@
 			CityImprovementDefinition.ReadOnlyCategory
 		});
 		DepartmentOfTheTreasury agency2 = city.Empire.GetAgency<DepartmentOfTheTreasury>();
+		int builtCount = 0;
 		for (int i = 0; i < availableConstructibleElements.Length; i++)
 		{
 			DepartmentOfIndustry.ConstructibleElement constructibleElement = availableConstructibleElements[i];
-			availableCost += DepartmentOfTheTreasury.GetProductionCostWithBonus(city.SimulationObject, constructibleElement, DepartmentOfTheTreasury.Resources.Production);
-			for (int j = 0; j < city.CityImprovements.Count; j++)
+			float cost = DepartmentOfTheTreasury.GetProductionCostWithBonus(city.SimulationObject, constructibleElement, DepartmentOfTheTreasury.Resources.Production);
+			availableCost += cost;
+			if (this.HasImprovement(city, constructibleElement))
 			{
-				if (city.CityImprovements[j].CityImprovementDefinition.Name == constructibleElement.Name)
-				{
-					builtCost += DepartmentOfTheTreasury.GetProductionCostWithBonus(city.SimulationObject, constructibleElement, DepartmentOfTheTreasury.Resources.Production);
-				}
+				builtCost += cost;
+				builtCount++;
 			}
 		}
-		// With nothing available the city counts as fully improved; otherwise costs of 100 and 50,
-		// with only the 50 built, give 50 / 150, about 0.33.
-		if (availableCost == 0f)
+		// With nothing available the city counts as fully improved.
+		if (availableConstructibleElements.Length == 0)
 		{
 			return 1f;
 		}
+		// When every available improvement is free, cost cannot weight them, so each counts the same.
+		if (availableCost == 0f)
+		{
+			return (float)builtCount / (float)availableConstructibleElements.Length;
+		}
+		// Costs of 100 and 50, with only the 50 built, give 50 / 150, about 0.33.
 		return builtCost / availableCost;
 	}
 
@@ -162,6 +167,19 @@
 		return list.Count > 0;
 	}
 
+	private bool HasImprovement(City city, DepartmentOfIndustry.ConstructibleElement constructibleElement)
+	{
+		// Stops at the first match, so an improvement present several times counts once.
+		for (int i = 0; i < city.CityImprovements.Count; i++)
+		{
+			if (city.CityImprovements[i].CityImprovementDefinition.Name == constructibleElement.Name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static string registryPath = "AI/MajorEmpire/";
 
 	private Game game;
